The account panel can run several slide animations at once. Nothing stops a back request (the back button, A or Escape) or a row press while the panel is still sliding in, sliding away for a child panel, or already closing. Each request starts a new tween on the same content and mask without stopping the one already running. The panel can then be unlocked mid-animation, fade the mask at double speed, or run its close-and-destroy step twice.

The panel should run one slide at a time. It should accept back requests and row presses only while it rests open, and ignore them during any slide.

Every movement of this panel is written out by hand at four sites: init slides the content in, onLeft slides it away for a child panel, onRight brings it back, and onBack slides it out before destroying the panel. Each site calls moveContent.transform.DOLocalMoveX, attaches its own OnUpdate that adds Time.deltaTime to the shared colorTime field and lerps mask.color, and sometimes an OnComplete. None of them keeps the tween it creates. None of them checks whether another slide is still running.

That is the core weakness. The panel has no record of what it is doing. onKeyCode calls onBack for A or Escape whatever the panel is doing, and onButtonBackDown does the same. onBack opens with lockAll, but that guards nothing once onBack has already been entered. If a back request arrives while the slide-in is halfway through, onBack resets colorTime to 0 and starts a second tween towards -6.4 while the slide-in tween towards 0 is still alive. Both OnUpdate callbacks now add deltaTime to the same colorTime, so the mask reaches its end colour in roughly half of PageMoveTime. The two tweens also fight over the content's x. Worse, the slide-in's OnComplete still fires and calls unlockAll while the slide-out is still moving. That breaks what the comment on onBack promises: no input reaches the panel mid-animation.

A second concrete case is a back button press and an Escape key arriving in the same frame. Today that gives two slide-out tweens and two OnComplete callbacks. Each one turns the banner back on, hands CurrentReceiver back to caller, calls unlockAll and calls Destroy(gameObject). The duplicate Destroy is harmless on its own. The extra unlockAll is probably not, if LockScreen counts its locks. Row presses have the same weakness. onButtonPress can run while the panel is already sliding away, so one row could create two child panels. It can also run during onRight's return slide, because onRight re-enables the BoxCollider before its tween even starts.

I want the panel to know which phase it is in, and to route every slide through one place that stops the previous slide first. For the first part I introduce a small private enum with five phases. Entering covers the slide-in from init. Open means the panel is at rest and interactive. Away means it has slid aside for a child panel. Returning covers onRight's slide back, and Leaving covers the final slide-out. The field starts as Entering, so any key or press that arrives before or during init is ignored.

For the second part I add one private helper that takes the target x, the two colours to fade between, and a completion callback. It kills the stored tween if it is still active, resets colorTime, starts DOLocalMoveX with the same OnUpdate fade every site uses today, and keeps the Tweener. The OnComplete clears the stored reference and then runs the callback. DOTween's Kill without the complete flag does not fire OnComplete. So a killed slide never runs its callback: a cancelled slide-in cannot unlock the screen, and a cancelled slide-out cannot destroy the panel. Tweener, TweenCallback and IsActive all come from DG.Tweening, which the file already imports.

I considered keeping the four tween sites and only adding guard flags around them. That would still leave four copies of the same OnUpdate lambda that have to stay in step. It would also leave no single place to kill a stale tween, which is the part that actually stops the double fade. Another route is to let a back request during the slide-in reverse it. That needs to know where the content currently is and how much of the fade is left, which is more behaviour than the panel needs. Ignoring the request until the panel is open is simpler, and it matches how the screen lock already treats touch input during a slide.

The guards then follow from the phases. onBack does nothing unless the state is Open. Otherwise it sets Leaving before it locks and slides, so a second back request in the same frame meets Leaving and returns. onButtonPress returns at once unless the state is Open. That covers all rows, including line4 and line5, which only call out to UnityControl. While the panel is moving there is no good reason to open feedback or commit either. onButtonDown and onButtonUp keep only tinting the row, since a tint cannot start anything.

onLeft sets Away before it slides. Its documented behaviour stays: it locks the screen, disables the collider and slides to -6.4 with no completion step. The comment still says neither the lock nor the collider is restored there and that onRight re-enables the collider, and I extend it to mention that onRight also returns the panel to Open. onRight itself sets Returning, re-enables the collider and refreshes the licence label as before. It slides back to 0 and moves to Open only when that slide completes. The only case it rejects is Leaving: a panel already committed to destroying itself should not be pulled back. It still does not unlock the screen, because today it does not either; whoever calls it probably manages the lock.

The example values show the difference. With the panel mid slide-in, an Escape today gives two live tweens, a mask that reaches `from` after about half of PageMoveTime, and an unlockAll from the slide-in's completion while the slide-out is still running. With the new lines onBack sees Entering and returns. The slide-in finishes as usual, sets Open and unlocks once. For the same-frame back button and Escape, today there are two completions, two Destroy calls and two unlockAll calls. With the new lines the first call sets Leaving, the second returns, and there is exactly one completion.

One more edge case is destruction from outside while a slide is running, for example a scene change. The OnUpdate would then keep writing mask.color on a destroyed component. I add an OnDestroy that kills any live slide. This is safe in the normal path too. onBack's completion calls Destroy from inside the OnComplete, but the helper has cleared the stored reference before running the callback, so OnDestroy finds nothing to kill.

In init, colorTime is no longer reset by hand, because the helper does it. I reword the comment there so it no longer says init resets colorTime. init still sets mask.color to `from` before the slide starts, and the note that Color.Lerp clamps past PageMoveTime still holds. The start positions of the panel and the content stay exactly as they are. The slide targets stay 0 and -6.4. The banner, CurrentReceiver handoff, unlock and Destroy in onBack's completion run in the same order as before.

Nothing outside the panel changes its interface. The public fields used during setup stay as they are: lines, line8, mask, buttonBack, moveContent, the prefab references and the colours. Every new member is private. Methods other objects may reach by message, such as onRight, init and onChangeRole, keep their names and signatures.

A test should pin down a few cases. Sending a back key before the slide-in completes must leave the panel alive and unlocked once the slide-in finishes. Two back requests in one frame must lead to a single destruction and one restoration of CurrentReceiver. A row press while the panel is Away or Returning must not instantiate another child panel. After onRight completes, a back request must close the panel normally.

@@ -31,6 +31,12 @@
     public Color buttonPress;
     private float colorTime;
 
+    // Where the panel is in its slide cycle. Back requests and row presses are only acted on
+    // while the panel rests Open, so two slides never run against each other.
+    enum SlideState { Entering, Open, Away, Returning, Leaving }
+    SlideState state = SlideState.Entering;
+    Tweener slideTween;
+
     // Use this for initialization
     void Start()
     {
@@ -114,21 +120,55 @@
 
         lines[3].transform.FindChild("t").GetComponent<tk2dTextMesh>().text = "意见反馈(V" + UnityControl.GetAppVersion() + ")";
 
-        // colorTime is reset so the mask fade starts at `from` in step with the slide. Color.Lerp
+        // The mask starts at `from` and slide fades it in step with the content. Color.Lerp
         // clamps its factor, so any frames past PageMoveTime hold at `to`.
-        colorTime = 0f;
         mask.color = from;
         transform.localPosition = new Vector3(0f, UIadaptation.getXY().y * 4.8f, -2f);
         // The content starts one screen-width scale to the left and slides to 0.
         moveContent.transform.localPosition = new Vector3(-6.4f * UIadaptation.getXY().x, 0f, 0f);
-        moveContent.transform.DOLocalMoveX(0f, Exchange.PageMoveTime).OnComplete(() =>
-        {
+        state = SlideState.Entering;
+        slide(0f, from, to, () =>
+        {
+            state = SlideState.Open;
             LockScreen.getInstance().unlockAll();
+        });
+    }
+
+    /// <summary>
+    /// Runs one slide of moveContent with the matching mask fade. A slide that is still running is
+    /// killed first without its completion step, so two tweens never drive the content, the mask
+    /// or colorTime at the same time.
+    /// </summary>
+    void slide(float targetX, Color fadeFrom, Color fadeTo, TweenCallback onDone)
+    {
+        killSlide();
+        colorTime = 0f;
+        slideTween = moveContent.transform.DOLocalMoveX(targetX, Exchange.PageMoveTime).OnComplete(() =>
+        {
+            slideTween = null;
+            if (onDone != null)
+            {
+                onDone();
+            }
         }).OnUpdate(() =>
         {
             colorTime += Time.deltaTime;
-            mask.color = Color.Lerp(from, to, colorTime / Exchange.PageMoveTime);
+            mask.color = Color.Lerp(fadeFrom, fadeTo, colorTime / Exchange.PageMoveTime);
         });
+    }
+
+    void killSlide()
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
+    }
+
+    void OnDestroy()
+    {
+        killSlide();
     }
 
 
@@ -184,6 +224,13 @@
     /// </summary>
     void onButtonPress(tk2dButton source)
     {
+        // Rows only act while the panel rests in place. A press during a slide would open a second
+        // child panel or fight the running tween.
+        if (state != SlideState.Open)
+        {
+            return;
+        }
+
         if (source.name.Equals("line1"))
         {
             // The panel slides out before the child panel is created. The lock and the disabled
@@ -241,19 +288,15 @@
     }
 
     /// <summary>
-    /// There is no OnComplete, so neither the lock nor the collider is restored here. onRight
-    /// re-enables the collider.
+    /// The slide has no completion step, so neither the lock nor the collider is restored here.
+    /// onRight re-enables the collider and returns the panel to the open state.
     /// </summary>
     void onLeft()
     {
+        state = SlideState.Away;
         LockScreen.getInstance().lockAll();
         GetComponent<BoxCollider>().enabled = false;
-        colorTime = 0f;
-        moveContent.transform.DOLocalMoveX(-6.4f, Exchange.PageMoveTime).OnUpdate(() =>
-        {
-            colorTime += Time.deltaTime;
-            mask.color = Color.Lerp(to, from, colorTime / Exchange.PageMoveTime);
-        });
+        slide(-6.4f, to, from, null);
     }
 
     /// <summary>
@@ -262,7 +305,13 @@
     /// </summary>
     void onRight()
     {
-        colorTime = 0f;
+        // A panel that is already sliding out for good stays on its way out.
+        if (state == SlideState.Leaving)
+        {
+            return;
+        }
+
+        state = SlideState.Returning;
         GetComponent<BoxCollider>().enabled = true;
 
         int type = UserData.getInstance().LicenseTypes;
@@ -281,35 +330,35 @@
             lines[1].transform.FindChild("type").GetComponent<tk2dTextMesh>().text = city + "  客车";
         }
 
-        moveContent.transform.DOLocalMoveX(0f, Exchange.PageMoveTime).OnComplete(() =>
-       {
-       }).OnUpdate(() =>
-       {
-           colorTime += Time.deltaTime;
-           mask.color = Color.Lerp(from, to, colorTime / Exchange.PageMoveTime);
-       });
+        slide(0f, from, to, () =>
+        {
+            state = SlideState.Open;
+        });
     }
 
     /// <summary>
     /// The lock is released only when the slide-out finishes, so no input reaches the panel
-    /// mid-animation.
+    /// mid-animation. Requests that arrive while the panel is not open are ignored, which also
+    /// drops a second back request (button and key together) instead of starting another
+    /// slide-out and a second Destroy.
     /// </summary>
     void onBack()
     {
+        if (state != SlideState.Open)
+        {
+            return;
+        }
+
+        state = SlideState.Leaving;
         LockScreen.getInstance().lockAll();
 
-        colorTime = 0f;
-        moveContent.transform.DOLocalMoveX(-6.4f, Exchange.PageMoveTime).OnComplete(() =>
+        slide(-6.4f, to, from, () =>
         {
             ADControl.getInstance().BannerIsShow = true;
             keyMonitor.getInstance().CurrentReceiver = caller;
             LockScreen.getInstance().unlockAll();
             Destroy(gameObject);
-        }).OnUpdate(() =>
-       {
-           colorTime += Time.deltaTime;
-           mask.color = Color.Lerp(to, from, colorTime / Exchange.PageMoveTime);
-       });
+        });
     }
 
 
